Two checks on the window's file list in the Run tests are weaker than their comments say. The CSV export test claims exactly one entry is listed but accepts extra entries. The cancel test claims no result named "second" is listed but never checks for one. A stray or duplicate entry, or a result left by the rejected second click, would go unnoticed. Both checks should enforce what their comments state.

In CsvExportGivesTheResultList the comment says exactly one entry is listed in lboxFiles and that it exists on disk. The assertion is Assert.Single(items, path => File.Exists(path) && path.EndsWith("sample_ResultList.xlsx")). That xUnit overload only requires exactly one element to match the predicate. Elements that don't match are ignored. If the window listed sample_ResultList.xlsx plus a stale path, or a path to a file that was never written, the test would still pass. CancelStopsTheRun has the same gap. Its comment says the first run keeps the name late_ResultList.xlsx and that no result named second is listed, but the only check is the same predicate form with "late_ResultList.xlsx". An entry for second, or a file written under that name, would pass. The tests claim more than they check, which is the bug.

For the CSV case I use the plain Assert.Single(collection). It fails unless the list holds exactly one item and returns that item. I then assert File.Exists and Assert.EndsWith on it. For example, a list of { ".../sample_ResultList.xlsx", ".../old.xlsx" } passes today because only one item matches the predicate. With the new lines it fails on the count. A list of { ".../sample_ResultList.xlsx" } passes in both versions. I considered also comparing the listed path with the string Run returns. The comment hints at that link, but the list may hold a differently normalised form of the path, so I leave that out rather than guess.

In the cancel test the list can reasonably hold more than one entry, and I can't be sure the cancelled first run adds nothing to it. So I keep the predicate-based Assert.Single for the late result. I add an Assert.DoesNotContain over the same items for any path whose file name starts with "second". I also check the output folder. window.Output is the folder that holds the result list's base name in the motives test, so it is probably where the rejected run would have written. Directory.GetFiles(window.Output, "second*") must come back empty. That covers both "listed" and "written" without assuming how the output name is decorated, whether as second.xlsx or second_ResultList.xlsx. I take a snapshot of the items into an array once, so both checks see the same contents.

Nothing here loosens an existing check. The late_ResultList.xlsx predicate stays as it is, and the CSV checks for existence and file name are kept but split so a failure names the right cause. The two comments are extended to say what is now enforced. They also explain why the predicate overload alone is not enough, so a later reader doesn't go back to it. Directory and Path already come from System.IO and ToArray from System.Linq, both imported, so no new using is needed.

An edge case: if the rejected Run click were not rejected and a second run wrote second_ResultList.xlsx, the "A run is already going" message assertion could still pass in some orderings. The new folder check catches that case, and the old code would have missed it.

@@ -44,8 +44,12 @@
 
                 Assert.Contains("The result file has been created. Do you wish to open it?", window.Messages);
                 // Exactly one entry is listed, and it exists on disk. Its name is the input's base
-                // name plus _ResultList.xlsx: sample gives sample_ResultList.xlsx.
-                Assert.Single(window.Get<ListBox>("lboxFiles").Items.Cast<string>(), path => File.Exists(path) && path.EndsWith("sample_ResultList.xlsx"));
+                // name plus _ResultList.xlsx: sample gives sample_ResultList.xlsx. The overload of
+                // Assert.Single that takes a predicate lets other entries through, so the list
+                // itself is required to hold a single entry before that entry is checked.
+                string listed = Assert.Single(window.Get<ListBox>("lboxFiles").Items.Cast<string>());
+                Assert.True(File.Exists(listed));
+                Assert.EndsWith("sample_ResultList.xlsx", listed);
                 var file = new ResultFile(result);
                 // Without motives there are only two sheets, and the list comes before the
                 // statistics.
@@ -379,8 +383,12 @@
 
                 Assert.Contains("A run is already going. Please wait until it has finished.", window.Messages);
                 // The first run keeps its own name, late_ResultList.xlsx, and no result named
-                // second is listed.
-                Assert.Single(window.Get<ListBox>("lboxFiles").Items.Cast<string>(), path => File.Exists(path) && path.EndsWith("late_ResultList.xlsx"));
+                // second is listed or written. The predicate form of Assert.Single only counts the
+                // late entries, so the second name is checked on its own.
+                string[] files = window.Get<ListBox>("lboxFiles").Items.Cast<string>().ToArray();
+                Assert.Single(files, path => File.Exists(path) && path.EndsWith("late_ResultList.xlsx"));
+                Assert.DoesNotContain(files, path => Path.GetFileName(path).StartsWith("second"));
+                Assert.Empty(Directory.GetFiles(window.Output, "second*"));
             });
         }
 
